On the contact-barrel surface, Decrease can only be reached with the right mouse button. That is awkward on a trackpad or a one-button mouse. Holding Control while using the left button should decrease as well, both on the initial press and while dragging. Right button, plain left, middle press and hovering should keep behaving as they do now.

The barrel handlers derive a polarity from the mouse buttons alone. On a press, the polarity is Decrease if IsRightButtonPressed is true and Increase for everything else. On a move, right gives Decrease, left gives Increase, and hovering with nothing held gives Neutral. Keyboard modifiers never enter into it, so someone whose device has no comfortable right button can push the barrel one way only. Control with the primary button is a familiar stand-in for a secondary click, which makes it the natural choice here.

The press and the move have to agree. If only the press handler knew about Control, a Control+left press would send Decrease and the very next move would send Increase, because the move handler recomputes the polarity from live state. I therefore want one small predicate that answers whether the buttons and modifiers ask for a decrease, used by both handlers. It is true when right is held, or when left is held together with Control. Repeating that compound condition in two places would invite the two to drift apart.

I keep the predicate a yes/no answer instead of having it return a full polarity, because the handlers differ in their fallback. A middle press gives Increase in the press handler, while the move handler only gives Increase when left is held. A shared polarity function would have to flatten that difference or take an extra argument. Requiring left inside the Control branch also means Control plus a middle press stays Increase, and hovering with Control down stays Neutral.

Take a press with left held and Control down: today IsRightButtonPressed is false, so it sends Increase; with the new condition it sends Decrease, at the same scaled position. A move in that same state also goes from Increase to Decrease. A plain left press has no Control flag, so it still sends Increase, and a right press sends Decrease whatever the modifiers are. With both buttons held, right still decides. Using HasFlag means Control combined with Shift counts too, which seems friendlier than demanding an exact match.

Because the move handler reads live state, letting go of Control in the middle of a drag turns the barrel to Increase on the next move, not at the moment the key is released. That matches how button changes are already picked up there, so I would not latch the modifier at press time. If Control is also mapped to a controller key, both would act together; that still has to be checked. The summary at the top of the file describes the button mapping and needs to mention the new combination. Tests should pin Control+left on press and on move, plain left, right with and without Control, Control with a middle press, and Control while hovering. Code that constructs MainWindow is unaffected, since only private members are involved.

@@ -2,8 +2,9 @@
  * Routes mouse input from the game image and a contact-barrel surface into MainWindowViewModel,
  * and builds the game library card in code. The game handlers send the current left and right
  * button state through SetMouseState on press and move, and clear both buttons on release or exit.
- * The barrel handlers turn buttons into a polarity (right gives Decrease, left gives Increase) and
- * send the pointer position scaled by _gameImage's size, going back to Neutral on release or exit.
+ * The barrel handlers turn buttons into a polarity (right or Control+left gives Decrease, plain
+ * left gives Increase) and send the pointer position scaled by _gameImage's size, going back to
+ * Neutral on release or exit.
  * Every card control binds by property path, so the card depends on an inherited DataContext that
  * exposes those paths.
  */
@@ -78,6 +79,19 @@
             vm.SetMouseState(GameMouseButtons.Left | GameMouseButtons.Right, false, false, false);
     }
 
+    /// <summary>
+    /// Tells whether the held buttons and modifiers ask the barrel to decrease: the right button
+    /// does so alone, and the left button does so while Control is held, for trackpads and mice
+    /// without a convenient right button.
+    /// </summary>
+    private static bool RequestsBarrelDecrease(PointerPointProperties props, KeyModifiers modifiers)
+    {
+        if (props.IsRightButtonPressed)
+            return true;
+
+        return props.IsLeftButtonPressed && modifiers.HasFlag(KeyModifiers.Control);
+    }
+
     private void OnContactBarrelPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (e.Pointer.Type != PointerType.Mouse || DataContext is not MainWindowViewModel vm)
@@ -86,9 +100,10 @@
         // The position is taken relative to the sender, or to _gameImage when the sender is null,
         // but it is scaled by _gameImage's bounds.
         var point = e.GetPosition((Visual?)sender ?? _gameImage);
-        // Any press other than one with the right button held, including left or middle, gives
+        var props = e.GetCurrentPoint((Visual?)sender ?? _gameImage).Properties;
+        // Any press that does not ask for a decrease, including plain left or middle, gives
         // Increase.
-        var polarity = e.GetCurrentPoint((Visual?)sender ?? _gameImage).Properties.IsRightButtonPressed
+        var polarity = RequestsBarrelDecrease(props, e.KeyModifiers)
             ? BraraTec.Input.ContactBarrelPolarity.Decrease
             : BraraTec.Input.ContactBarrelPolarity.Increase;
         // A position of 150,60 over a 300 by 120 image gives 0.5, 0.5; before layout, Math.Max
@@ -119,8 +134,9 @@
         var point = e.GetPosition((Visual?)sender ?? _gameImage);
         var props = e.GetCurrentPoint((Visual?)sender ?? _gameImage).Properties;
         // Right wins when both buttons are held, and hovering with no button held sends Neutral
-        // along with the position.
-        var polarity = props.IsRightButtonPressed
+        // along with the position, even with Control down. The modifier is read live, so pressing
+        // or releasing Control during a left drag takes effect on the next move.
+        var polarity = RequestsBarrelDecrease(props, e.KeyModifiers)
             ? BraraTec.Input.ContactBarrelPolarity.Decrease
             : props.IsLeftButtonPressed
                 ? BraraTec.Input.ContactBarrelPolarity.Increase
